The source folder screen lets the user go on as soon as the chosen path is any non-empty text. It never checks that the folder exists or that it holds anything, so a mistyped, deleted or empty folder passes straight to the next step of the publication. A whitespace-only path counts as chosen too. The screen should look at the chosen folder and show whether it exists and how many files it contains. Going on should be allowed only when the folder exists and holds at least one file, so the problem is caught here and not later in the process.

Today the FolderChosen setter stores the value, passes it to _publisherConfig.SetSourceFolder, and raises change notifications for FolderChosen and IsFolderChosen. IsFolderChosen is simply !string.IsNullOrEmpty(FolderChosen). The doc comment on FolderChosen says an empty folder stops the user going on, so IsFolderChosen is probably what the view binds the Next button to. Nothing ever touches the file system. The choose command sets FolderChosen to the picked path, or to string.Empty when the pick is abandoned, so the view model only ever sees a string.

The weakness follows from that. If the path is "C:\Components\Foo" and that directory was removed after it was picked, or it exists but is empty, IsFolderChosen is still true and the user can move on with a source folder that has nothing to publish. A path of three spaces is also accepted, because IsNullOrEmpty does not treat whitespace as empty. The screen is the natural place to catch this. Its whole job is choosing that folder, and it already owns the derived "may go on" value.

I want the view model to inspect the folder once, whenever FolderChosen changes. It records whether the directory exists and how many files it holds, counting subfolders too, since a component's files may well sit in nested directories. The results become bindable read-only values: FolderExists, FileCount and HasFiles. The view can then show "folder not found" or the file count beside the path. IsFolderChosen keeps its name, so existing bindings still work, but it becomes true only when the path is not blank, the folder exists and HasFiles is true.

I keep the inspection in the setter rather than in the getters. Getters on a bound view model get read repeatedly by WPF, and enumerating a directory tree on every read would be wasteful. A private InspectFolder method fills two backing fields, _folderExists and _fileCount, and the setter then raises FolderExists, FileCount, HasFiles and IsFolderChosen after FolderChosen. The existing order stays the same: the config is set first, then notifications go out. I could have pushed this check into IIOService, but I do not know what that service offers. System.IO's Directory.Exists and Directory.EnumerateFiles, with Count from System.Linq, are enough and keep the logic local. That means adding using directives for System, System.IO and System.Linq.

I do not stop the config from receiving an invalid folder. The setter still passes the value on as it is, and the comment saying so stays true. Only the gate that lets the user go on becomes stricter. Changing what PublisherConfig stores is outside this task.

For edge cases, InspectFolder resets both fields first. It returns early for null, empty or whitespace paths, so "   " now gives FolderExists false, FileCount 0 and IsFolderChosen false. Enumerating can throw UnauthorizedAccessException when a subfolder is not readable, or IOException when the path turns out to be a file or the device goes away. In both cases I set the count to 0, so the folder counts as unusable rather than crashing the screen. If Directory.Exists succeeded first, FolderExists is already true at that point, and the view can still tell "exists but unreadable" apart from "missing". Before anything is chosen, the fields start at false and 0, which matches the null FolderChosen. When the same value is assigned again, the setter's equality check skips the work, as it does today.

Two worked examples. With "" both versions give IsFolderChosen false, and the new one also reports FolderExists false and FileCount 0. With "C:\Components\Foo" where that folder is missing, the current code says true and the new code says false, with FolderExists false. If that folder exists and holds two files at the top and one in a subfolder, the new code reports FileCount 3, HasFiles true and IsFolderChosen true.

The header comment and the FolderChosen doc comment both describe IsFolderChosen as derived only from emptiness. I rewrite them to say the folder's existence and content are derived too and are notified with it. The inline example about going from "" to a path needs the same change, since a path alone no longer flips the value.

A test should create a temporary directory and check FileCount and IsFolderChosen while it is empty, then after writing a file inside a nested subfolder. It should also check a path that does not exist and a whitespace-only path, both giving false. It should confirm that PropertyChanged fires for FolderExists, FileCount, HasFiles and IsFolderChosen on every real change. Finally it should confirm that SetSourceFolder still receives the raw value in every case.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick the folder that holds the component's files. Each new choice is written
  * straight into the shared PublisherConfig as the source folder. The title comes from the config's
- * component, and the phase bar sits at Informations. Changing FolderChosen also notifies
- * IsFolderChosen, because that value is derived from it and has no setter of its own.
+ * component, and the phase bar sits at Informations. Changing FolderChosen also inspects the
+ * folder and notifies FolderExists, FileCount, HasFiles and IsFolderChosen, because those values
+ * are derived from it and have no setter of its own. Going on needs an existing folder with files.
  */
 using Zentato.Publisher.Application.Abstractions.Factory;
 using Zentato.Publisher.Application.Abstractions.Services;
@@ -10,6 +11,9 @@
 using Zentato.Publisher.Model.Commom.Entities;
 using Zentato.Publisher.Resources.PublisherResources;
 using Zentato.Publisher.Stores;
+using System;
+using System.IO;
+using System.Linq;
 using System.Windows.Input;
 
 namespace Zentato.Publisher.ViewModels
@@ -21,6 +25,8 @@
     {
         private readonly PublisherConfig _publisherConfig;
         private string _folderChosen;
+        private bool _folderExists;
+        private int _fileCount;
 
         public string Title { get; }
         public string Description { get; }
@@ -29,7 +35,8 @@
         public string Cancel => PublisherResources.Cancel;
 
         /// <summary>
-        /// The chosen folder is the source folder of the publication; an empty one stops going on.
+        /// The chosen folder is the source folder of the publication; an empty, missing or
+        /// file-less one stops going on.
         /// </summary>
         public string FolderChosen
         {
@@ -42,16 +49,55 @@
                     // the new source folder. A null or empty value is passed on as it is.
                     _folderChosen = value;
                     _publisherConfig.SetSourceFolder(value);
+                    // The folder is looked at once here, so the bound values below stay cheap to read.
+                    InspectFolder(value);
                     this.RaisePropertyChanged(() => FolderChosen);
+                    this.RaisePropertyChanged(() => FolderExists);
+                    this.RaisePropertyChanged(() => FileCount);
+                    this.RaisePropertyChanged(() => HasFiles);
                     // IsFolderChosen has no backing field, so without this raise the view would
-                    // not see it change. For example, going from "" to a path flips it from false
-                    // to true.
+                    // not see it change. For example, going from "" to the path of an existing
+                    // folder holding files flips it from false to true.
                     this.RaisePropertyChanged(() => IsFolderChosen);
                 }
             }
         }
 
-        public bool IsFolderChosen => !string.IsNullOrEmpty(FolderChosen);
+        public bool FolderExists => _folderExists;
+        public int FileCount => _fileCount;
+        public bool HasFiles => FileCount > 0;
+
+        public bool IsFolderChosen => !string.IsNullOrWhiteSpace(FolderChosen) && FolderExists && HasFiles;
+
+        /// <summary>
+        /// Records whether the folder exists and how many files it holds, subfolders included.
+        /// A folder that cannot be read counts as holding no files.
+        /// </summary>
+        private void InspectFolder(string path)
+        {
+            _folderExists = false;
+            _fileCount = 0;
+
+            if (string.IsNullOrWhiteSpace(path))
+                return;
+
+            try
+            {
+                if (!Directory.Exists(path))
+                    return;
+
+                _folderExists = true;
+                _fileCount = Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories).Count();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                _fileCount = 0;
+            }
+            catch (IOException)
+            {
+                _fileCount = 0;
+            }
+        }
 
         public ICommand ChooseComponentFolderCommand { get; }
         public ICommand LoadSaveCopyViewModelCommand { get; }
